When the network connection to a radio breaks, the TCP port should report it the way it reports an orderly close by the far end. Today only that orderly close marks the port closed and raises an IOException. A reset connection raises a raw SocketException from reads, writes and buffer discards while the port still claims to be open. A gateway that loses power on an idle line is never noticed, because reads just time out forever. A lost connection should close the port and raise an IOException saying so, and a silent loss on an idle line should surface within about twenty seconds.

The port has one good path for losing its connection. When Receive in ReadByte returns zero, it closes itself and throws an IOException naming the host and port, and the comment there compares this to a serial device going away. That covers only a far end that shuts the stream down politely. Network links also end by reset, or by the other machine simply disappearing, and neither case reaches that branch.

Take a reset first, with a port opened on a host called gateway, port 6638. Poll reports the socket as readable, Receive throws a SocketException, and nothing in ReadByte catches it. The exception leaves as it is, _client is still set, and IsOpen still answers true. SocketException does not derive from IOException, so code prepared for a vanished device does not recognise it. Write has the same gap around Send, and DiscardBuffers around Available and Receive.

The silent case is worse. If the gateway loses power while the line is idle, no packet arrives to say so. Poll waits its 100 ms, returns false, and ReadByte throws TimeoutException, which is exactly what a healthy quiet line produces. That repeats for as long as anyone keeps reading. The adapter cannot separate the two by waiting longer, since a radio may legitimately have nothing to say.

For the silent case I want TCP keep-alive, switched on once the connection stands. It works below the byte stream, so the radio's protocol sees nothing of it. The alternative would be to count consecutive timeouts in ReadByte and give up after some number, but that would kill connections that are merely quiet. With a first probe after 10 s of idleness and four probes 2 s apart, a dead peer is given up after roughly 10 + 4 × 2 = 18 s. The next read then finds the socket failed instead of idle.

Some systems may not accept every one of the timing options. Failing Open for that would break setups that connect today, so a SocketException while setting them is swallowed and the system's own timing applies. The cost is that a silent loss may take much longer to show there, which is still no worse than now. Keep-alive also has a limit I accept: while written data is waiting for acknowledgement, the system's retransmission timeout governs, not the probes. The promise of about twenty seconds therefore holds for an idle line only.

For the failures themselves, one small helper should do the closing and build the exception, so that reading, writing and discarding agree. The orderly close goes through it too and keeps its present text, "The connection to gateway:6638 was closed." A reset gives "The connection to gateway:6638 was lost." with the SocketException attached as the inner exception, so the error code is still there for diagnosis. Afterwards IsOpen is false, and a further Write gives the existing InvalidOperationException about a closed port.

A deliberate Close from another thread needs care. It disposes the socket under a read that may be sitting in Poll, and that read can fail with a SocketException as well. Calling this a lost connection would be wrong, so I translate the exception only while _client is still the client the operation started with. If it has been swapped out, whatever the socket throws passes through as it does today. For the same reason the helper clears _client only if it still holds the failed client, so a connection opened in the meantime is not dropped by a late failure on the old one.

One consequence deserves a check. If a write notices the loss first, the port is already closed when a concurrent reader comes back, so that reader meets a closed port and not its own IOException. It is the same situation a reader faces after an ordinary Close, and the ASH layer, which picks this adapter or the serial one when it is built, probably copes with that already. Its handling of exceptions should still be confirmed. I prefer this to leaving the port nominally open after a failed Send, because IsOpen would then go on being wrong.

The ordinary paths have to stay put. An idle read still throws TimeoutException after 100 ms; that exception is raised inside the guarded block, but the handler takes only SocketException. Bytes already buffered are still returned before the socket is consulted, so data received ahead of a failure is not thrown away. DiscardBuffers on a closed port still just empties the buffer and returns.

Tests can use a loopback listener. One accepts, sets a zero linger time and closes, which forces a reset; ReadByte should then throw an IOException with a SocketException inside, and IsOpen should be false. A second closes politely and pins the existing "was closed" text. A third leaves the line quiet and expects TimeoutException with the port still open. A power loss is hard to stage on loopback, so for that I would only check that keep-alive is enabled on the connected socket, and try the real thing by pulling a cable.

@@ -24,6 +24,7 @@
         _host = address[..colon].Trim('[', ']');
     }
 
+    /// <summary>False once the port is closed, also when an operation has found the connection lost.</summary>
     public bool IsOpen => _client is not null;
 
     public void Open()
@@ -34,6 +35,7 @@
         {
             using var timeout = new CancellationTokenSource(5000);
             client.ConnectAsync(_host, _port, timeout.Token).AsTask().GetAwaiter().GetResult();
+            EnableKeepAlive(client.Client);
         }
         catch (OperationCanceledException)
         {
@@ -49,6 +51,23 @@
         _client = client;
     }
 
+    /// <summary>Lets the system notice a peer that vanished without closing the stream, even on an idle line.</summary>
+    private static void EnableKeepAlive(Socket socket)
+    {
+        try
+        {
+            // First probe after 10 s of silence, then every 2 s; 4 unanswered probes end the connection.
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, 10);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, 2);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, 4);
+        }
+        catch (SocketException)
+        {
+            // Not every system takes all of these; its own timing applies then.
+        }
+    }
+
     public void Close()
     {
         var client = Interlocked.Exchange(ref _client, null);
@@ -58,9 +77,17 @@
     public void DiscardBuffers()
     {
         _pos = _len = 0;
-        var socket = _client?.Client;
-        while (socket is { Available: > 0 })
-            socket.Receive(_buffer);
+        if (_client is not { } client) return;
+        try
+        {
+            var socket = client.Client;
+            while (socket is { Available: > 0 })
+                socket.Receive(_buffer);
+        }
+        catch (SocketException e) when (_client == client)
+        {
+            throw Lost(client, "was lost", e);
+        }
     }
 
     /// <summary>A stream has no DTR or RTS lines.</summary>
@@ -70,23 +97,48 @@
     {
         if (_pos == _len)
         {
-            var socket = (_client ?? throw new InvalidOperationException("The port is closed.")).Client;
-            // As the serial port's 100 ms read timeout: an idle line throws TimeoutException.
-            if (!socket.Poll(100_000, SelectMode.SelectRead)) throw new TimeoutException();
-            _len = socket.Receive(_buffer);
+            var client = _client ?? throw new InvalidOperationException("The port is closed.");
+            int received;
+            try
+            {
+                var socket = client.Client;
+                // As the serial port's 100 ms read timeout: an idle line throws TimeoutException.
+                if (!socket.Poll(100_000, SelectMode.SelectRead)) throw new TimeoutException();
+                received = socket.Receive(_buffer);
+            }
+            catch (SocketException e) when (_client == client)
+            {
+                throw Lost(client, "was lost", e);
+            }
+            // The far end closed the stream.
+            if (received == 0) throw Lost(client, "was closed");
+            _len = received;
             _pos = 0;
-            if (_len == 0)
-            {
-                // The far end closed the stream: the port is closed, as when a serial device goes away.
-                Close();
-                throw new IOException($"The connection to {_host}:{_port} was closed.");
-            }
         }
         return _buffer[_pos++];
     }
 
     public void Write(byte[] buffer, int offset, int count)
-        => (_client ?? throw new InvalidOperationException("The port is closed.")).Client.Send(buffer, offset, count, SocketFlags.None);
+    {
+        var client = _client ?? throw new InvalidOperationException("The port is closed.");
+        try
+        {
+            client.Client.Send(buffer, offset, count, SocketFlags.None);
+        }
+        catch (SocketException e) when (_client == client)
+        {
+            throw Lost(client, "was lost", e);
+        }
+    }
+
+    /// <summary>Closes the port, as when a serial device goes away, and returns the exception to throw.</summary>
+    private IOException Lost(TcpClient client, string what, SocketException? cause = null)
+    {
+        // Only the failed connection is dropped, not one opened since.
+        Interlocked.CompareExchange(ref _client, null, client);
+        client.Dispose();
+        return new IOException($"The connection to {_host}:{_port} {what}.", cause);
+    }
 
     public void Dispose() => Close();
 }
